The subtitle language dialog only recognises a stored language when its code is exactly the lower-case two-letter form. Codes such as "eng", "ger", "PT" or "pt-BR", all common on subtitle files, are treated as unknown, so the dialog does not open on the file's real language and the user has to find it again just to fix a name.

The dialog should preselect the right language for three-letter codes (both ISO 639-2 variants), any letter case, and codes with a region or script suffix, and count it as the starting language. Codes recognised today must select the same language, and unknown codes must behave as now.

Initialize looks up the stored language with a single comparison: it takes the first entry of LanguageHelper.AllNeutralCultures whose TwoLetterISOLanguageName equals the stored string. The == operator on strings is ordinal and case-sensitive, so only one spelling of each language gets through. When nothing matches, dst is null, SelectedLanguage is left alone, and InitialSelectedLanguage is then set to whatever SelectedLanguage happens to be.

That is too narrow for subtitle files. Media containers and file names commonly carry three-letter codes, and tags such as "pt-BR" are just as ordinary. In all those cases the file does state its language, and the dialog ignores it. It also matters after the dialog closes: the calling control reads SelectedLanguage.TwoLetterISOLanguageName and writes it back to the subtitle, so a user who only wants to correct the name depends on the preselected language being the true one.

Take "eng". Under the present lines no culture has "eng" as its two-letter name, the lookup gives null, and SelectedLanguage keeps its previous value. Under the new lines the exact comparison still fails, but the tag then goes through FindNeutralCulture, where the two-letter and name comparisons miss and the ThreeLetterISOLanguageName comparison finds English. That culture becomes both the selected and the initial language.

"ger" needs one more step. ISO 639-2 has two codes for some languages, a bibliographic and a terminological one, and .NET reports the terminological one, "deu" for German. Comparing three-letter names alone therefore misses "ger", "fre", "dut" and their like. There are twenty such languages, the set is fixed by the standard, and no property of CultureInfo exposes it, so I keep a small table from the bibliographic code to the two-letter code. It is built with StringComparer.OrdinalIgnoreCase, so "GER" finds the same entry as "ger".

For suffixes I shorten the tag from the right until something matches. "pt-BR" has no match as a whole among neutral cultures, so it becomes "pt" and selects Portuguese. Going step by step, instead of jumping straight to the first part, matters for script tags: "zh-Hant-TW" is tried as "zh-Hant" before "zh", and "zh-Hant" can match a culture by its Name. Underscores are turned into hyphens first, because "pt_BR" is a frequent spelling of the same thing.

I considered handing the stored string to CultureInfo.GetCultureInfo and walking up to the neutral parent. It looks shorter, but its treatment of unknown names differs between runtimes and globalization settings, sometimes throwing and sometimes returning an invented culture, and it would still need the bibliographic table. It could also give a culture that is not in the list the lookup uses today. Searching AllNeutralCultures means every result is one of its entries, which is probably also what the language picker offers.

Compatibility rests on the order of the attempts. The original comparison, with the untouched string, runs first and returns at once, so "en" or "zh" picks the very same first entry as before. Only strings that gave null reach the looser steps. Inside FindNeutralCulture the two-letter comparison also precedes Name and the three-letter name, so "PT" resolves as "pt" does, assuming nothing in the list carries the upper-case form itself. Where several cultures share a code, the first in list order wins, which is the rule already in force.

The edge cases are mostly about ending the loop cleanly. A string of blanks trims to nothing, the loop body never runs, and the result is null. A leading separator gives a position of zero, which I treat as the end, so "-" cannot loop or be searched as an empty tag; that is important because the invariant culture has an empty Name and could otherwise match. An unrecognised code such as "xx-yy" is tried as "xx-yy" and "xx" and ends as null, so SelectedLanguage stays untouched exactly as it does now. I do not substitute a default there, since that would offer a guess in place of a code the file really carries.

InitialSelectedLanguage needs no new logic, because it is copied from SelectedLanguage after the lookup. With "eng" it now holds English, so merely opening the dialog does not count as a language change. The consequence is that a file stored as "eng" is rewritten as "en" once the user confirms a rename. That is the form the caller writes for every language, so I accept it and note beside the assignment that the spelling alone is no change. A "zh-Hant" file likewise comes back as "zh", a limit of what the caller stores and not of this dialog.

A test should call Initialize and check SelectedLanguage and InitialSelectedLanguage for "en", "EN", "eng", "ger", "pt-BR", "pt_BR" and "zh-Hant", and confirm that blanks and "xx-yy" leave SelectedLanguage as it was. The "en" case should compare against the first list entry with that two-letter name, to pin the existing choice. Since this is a window, such a test probably needs an STA thread and a running Application; without that, the same inputs serve as a manual check.

@@ -2,12 +2,16 @@
  * Code-behind for the dialog that renames a subtitle and changes its language. It owns one
  * ChangeSubtitleLanguageVm and binds the window to it. Initialize copies a SubtitleFile into that
  * view model and records the starting name and language, which later enables or disables IsValid.
+ * The stored language code may have two or three letters, any case, and a region or script suffix.
  * On load, the name box takes focus and its whole text is selected.
  */
 using TormeraComponents.Utils;
 using MediaManager;
 using MediaManager.ViewModel;
 using BelsaTra.Utils;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -15,6 +19,17 @@
 {
     public partial class ChangeSubtitleLanguageWindow
     {
+        // ISO 639-2 bibliographic codes that differ from the three-letter codes .NET reports,
+        // mapped to the two-letter code of the same language.
+        private static readonly Dictionary<string, string> BibliographicCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["alb"] = "sq", ["arm"] = "hy", ["baq"] = "eu", ["bur"] = "my",
+            ["chi"] = "zh", ["cze"] = "cs", ["dut"] = "nl", ["fre"] = "fr",
+            ["geo"] = "ka", ["ger"] = "de", ["gre"] = "el", ["ice"] = "is",
+            ["mac"] = "mk", ["mao"] = "mi", ["may"] = "ms", ["per"] = "fa",
+            ["rum"] = "ro", ["slo"] = "sk", ["tib"] = "bo", ["wel"] = "cy"
+        };
+
         public ChangeSubtitleLanguageVm Vm { get; } = new();
 
         public ChangeSubtitleLanguageWindow()
@@ -34,13 +49,16 @@
             
             if (!string.IsNullOrEmpty(currentLanguage))
             {
-                // A stored code that no neutral culture matches leaves SelectedLanguage unchanged.
-                var dst = LanguageHelper.AllNeutralCultures.FirstOrDefault(l => l.TwoLetterISOLanguageName == currentLanguage);
+                // A stored code that matches no neutral culture in any accepted form leaves
+                // SelectedLanguage unchanged.
+                var dst = FindLanguage(currentLanguage);
                 if (dst != null)
                 {
                     Vm.SelectedLanguage = dst;
                 }
 
+                // A matched culture is also the starting one, so a spelling such as "eng" instead
+                // of "en" does not count as a language change.
                 // Only set when the file already has a language. In the empty case,
                 // InitialSelectedLanguage stays as it was while a default is selected, so IsValid
                 // becomes true as long as a default exists.
@@ -71,6 +89,42 @@
             Vm.InitialSubtitleName = Vm.SubtitleName;
         }
 
+        private static CultureInfo? FindLanguage(string languageCode)
+        {
+            // The plain two-letter code goes first and wins over every looser form.
+            var exact = LanguageHelper.AllNeutralCultures.FirstOrDefault(l => l.TwoLetterISOLanguageName == languageCode);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Drops one suffix at a time, so "zh-Hant-TW" is tried as "zh-Hant" before "zh".
+            string tag = languageCode.Trim().Replace('_', '-');
+            while (tag.Length > 0)
+            {
+                var match = FindNeutralCulture(tag);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : "";
+            }
+
+            return null;
+        }
+
+        private static CultureInfo? FindNeutralCulture(string tag)
+        {
+            string code = BibliographicCodes.TryGetValue(tag, out var twoLetterCode) ? twoLetterCode : tag;
+            bool IsCode(string value) => string.Equals(value, code, StringComparison.OrdinalIgnoreCase);
+
+            return LanguageHelper.AllNeutralCultures.FirstOrDefault(l => IsCode(l.TwoLetterISOLanguageName)) ??
+                   LanguageHelper.AllNeutralCultures.FirstOrDefault(l => IsCode(l.Name)) ??
+                   LanguageHelper.AllNeutralCultures.FirstOrDefault(l => IsCode(l.ThreeLetterISOLanguageName));
+        }
+
         private void Log(string message)
         {
             SubtitlesEditorVm.Logger.Info($"ChangeSubtitleLanguageWindow :: {message}");
